When one image in a markup tree cannot be written, converted or named, the image collecting helpers let the bare exception of that image through. Nothing in it says which of the images in the tree failed or what the helper was doing, so a large document has to be searched by hand.

A failure should tell the caller which operation failed, on what kind of element, and where in the tree it sits, along with the original reason. This applies to all four helpers. Callers will receive a dedicated exception type, with the original exception still available as its inner exception. Successful runs must return the same results as before.

The four walks share one shape. If the current element is an image, the walk asks it for a file name, a data string or a name, and stores the answer when it is not null. It then goes through the children and recurses into those that are images or contain images. Neither the call on the image nor the recursive call has any error handling around it, so whatever the image throws travels unchanged through every level up to the caller.

That is fine as far as not swallowing errors goes, but it loses the one thing only the walk knows: where it was. The image can say that a file is locked or that its data is bad. It probably cannot say that it is the first child of the third child of the element the walk started at. Each recursion level knows one step of that route and discards it as the exception passes.

Take GetImagesAsString on an element with three children. The first is plain text, the second is a good image, and the third contains an image as its own first child, which throws an InvalidOperationException with the message "Image is empty". Today the caller gets exactly that exception with exactly that text. The string from the good image is gone along with the list, and nothing in the message separates the bad image from the good one.

With the change, the same tree gives a MarkupImageException whose message reads "GetImageAsString failed for ImageMarkupElement at /2/0: Image is empty", assuming the element's runtime type is ImageMarkupElement itself. The InvalidOperationException is its InnerException, with its own stack trace. The position counts from zero, so /2/0 means the third child and then that child's first child.

The second case worth working through is a walk that starts directly on an image. No parent level exists there, so no step is ever recorded. The location field stays null and the Location property answers "/", which gives "GetImage failed for ImageMarkupElement at /: " followed by the original reason. I want this case wrapped as well, because a caller should not have to expect two kinds of failure depending on whether the image is the root.

The route is built on the way out. The catch around the image call creates the exception without a position, and each catch around a recursive call puts its own child index in front and rethrows. The innermost parent runs first and the outermost last, so putting each step in front leaves the route in reading order from the top. The rethrow is a plain throw, so it is the same exception object all the way up and the original failure is wrapped only once by the walk.

I could instead pass the current position down as another argument. That would mean a new parameter on public extension methods, or a second private set of recursive methods behind them, and it would build position strings for every image even when nothing fails. Working backwards from the failure leaves the signatures alone and costs a successful walk only an integer counter per level.

Another option is to leave the original exception type in place and attach the position to its Data dictionary. That would suit a caller which catches, say, an IOException by type. But Data does not appear in the message, so anyone who displays or stores only the message would be no better off than now. Since the point is a failure that explains itself, I accept the new type and state it openly as a change for callers. Any caller that catches a specific type around these helpers still has to be checked and should look at InnerException.

Skipping the failed image and carrying on is tempting too, but I reject it. The caller would get a shorter list with no sign that something is missing, and an image that returns null is already left out silently, so the two situations would become indistinguishable. Stopping at the first failure is what happens now, and it stays that way.

The index has to count every child, not only those the walk enters. The check for images inside the loop passes over plain elements, so a counter next to the recursive call would number only the image-bearing children, and the figure would not match the position in Children. I therefore start the counter at minus one and raise it as the first statement of the loop body, before that check. In the example, the text element takes 0 and the good image takes 1, which is why the failing branch is 2.

The catch around the image call takes Exception rather than a chosen list. I do not know every type an image can raise while reading or encoding, and the imaging classes of the framework are known to report bad image data with types as unexpected as OutOfMemoryException. Nothing is hidden by being broad here, because the handler always throws again and keeps the cause. The catch in the loop is narrow, taking only MarkupImageException, so an error raised elsewhere in the recursion, such as from reading ContainsImage, still passes through as it is.

For the two walks with a shared suffix, the argument is still passed by reference straight into the image call and the recursive call. After a failure the caller's variable therefore holds whatever the image left in it, just as now. I leave the suffix out of the message, since the image may already have raised it before throwing and the number could then point at the wrong file name.

The message is put together when it is read, not in the constructor, because the position is not complete until the exception has left the outermost level. The original reason goes at the end of the text, so that a caller showing only Message still sees why the image failed. The constructor and the method that adds a step are internal, since only the walks have any business calling them, while Location is public for callers that want the position without parsing text. The comment at the top of the file gains a sentence on this, as failure is now part of what the walks promise.

A test should use an image element that throws and place it behind a plain sibling, two levels deep, then check Location, the operation name in the message and that InnerException is the very object thrown. It should do so for each of the four walks, since each carries its own handlers and a wrong operation name would be easy to miss. One more case should start on the failing image itself and expect "/". A tree without failures should return the same list in the same order as today, with the same final suffix where there is one.

@@ -3,7 +3,8 @@
  * extension methods that walk a MarkupElement tree depth-first to collect image file names, image
  * data strings or image names from each ImageMarkupElement reached. The walk enters an element's
  * children only when its ContainsImage is true. Where a suffix is passed by reference, its value
- * carries over from one image to the next across the whole tree.
+ * carries over from one image to the next across the whole tree. If an image throws, the walk stops
+ * and reports a MarkupImageException that tells the position of that image in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,37 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when an image fails during a walk over a MarkupElement tree. The original exception
+    /// is the InnerException.
+    /// </summary>
+    public class MarkupImageException : Exception
+    {
+        private string myLocation;
+
+        internal MarkupImageException(string operation, MarkupElement element, Exception inner)
+            : base(operation + " failed for " + element.GetType().Name, inner)
+        {
+        }
+
+        // Zero-based child indexes from the start of the walk to the image, "/" for the start itself
+        public string Location
+        {
+            get { return myLocation ?? "/"; }
+        }
+
+        // The position is completed while the exception passes the parents, so build the text late.
+        public override string Message
+        {
+            get { return base.Message + " at " + Location + ": " + InnerException.Message; }
+        }
+
+        internal void AddParentStep(int childIndex)
+        {
+            myLocation = "/" + childIndex + myLocation;
+        }
+    }
+
     // MarkupElementImageHelper is a collection of images generating helper routines
     // They are apllied to MarkupElements
     public static class MarkupElementImageHelper
@@ -74,7 +106,15 @@
                 myReturnValue = new List<String>();
                 // suffix is passed by reference down the recursion, so any change GetImage makes
                 // to it is seen by the next image visited.
-                string myImage = image.GetImage(path, prefix, ref suffix);
+                string myImage;
+                try
+                {
+                    myImage = image.GetImage(path, prefix, ref suffix);
+                }
+                catch (Exception ex)
+                {
+                    throw new MarkupImageException("GetImage", myThis, ex);
+                }
                 if (myImage != null) myReturnValue.Add(myImage);
             }
             // Children are entered only when this element's ContainsImage is true, and then only
@@ -84,11 +124,22 @@
             {
                 if (myThis.Children != null && myThis.Children.Count > 0)
                 {
+                    int myIndex = -1;
                     foreach (MarkupElement obj in myThis.Children) 
                     {
+                        myIndex++;
                         if (obj is ImageMarkupElement || obj.ContainsImage == true)
                         {
-                            List<String> myList = GetImages(obj, path, prefix, ref suffix);
+                            List<String> myList;
+                            try
+                            {
+                                myList = GetImages(obj, path, prefix, ref suffix);
+                            }
+                            catch (MarkupImageException ex)
+                            {
+                                ex.AddParentStep(myIndex);
+                                throw;
+                            }
                             if (myList != null && myList.Count > 0)
                             {
                                 if (myReturnValue == null) myReturnValue = new List<String>();
@@ -113,18 +164,37 @@
             if (image != null)
             {
                 myReturnValue = new List<String>();
-                string myImage = image.GetImage(path);
+                string myImage;
+                try
+                {
+                    myImage = image.GetImage(path);
+                }
+                catch (Exception ex)
+                {
+                    throw new MarkupImageException("GetImage", myThis, ex);
+                }
                 if (myImage != null) myReturnValue.Add(myImage);
             }
             if (myThis.ContainsImage == true)
             {
                 if (myThis.Children != null && myThis.Children.Count > 0)
                 {
+                    int myIndex = -1;
                     foreach (MarkupElement obj in myThis.Children)
                     {
+                        myIndex++;
                         if (obj is ImageMarkupElement || obj.ContainsImage == true)
                         {
-                            List<String> myList = GetImages(obj, path);
+                            List<String> myList;
+                            try
+                            {
+                                myList = GetImages(obj, path);
+                            }
+                            catch (MarkupImageException ex)
+                            {
+                                ex.AddParentStep(myIndex);
+                                throw;
+                            }
                             if (myList != null && myList.Count > 0)
                             {
                                 if (myReturnValue == null) myReturnValue = new List<String>();
@@ -148,18 +218,37 @@
             if (image != null)
             {
                 myReturnValue = new List<String>();
-                string myImage = image.GetImageAsString();
+                string myImage;
+                try
+                {
+                    myImage = image.GetImageAsString();
+                }
+                catch (Exception ex)
+                {
+                    throw new MarkupImageException("GetImageAsString", myThis, ex);
+                }
                 if (myImage != null) myReturnValue.Add(myImage);
             }
             if (myThis.ContainsImage == true)
             {
                 if (myThis.Children != null && myThis.Children.Count > 0)
                 {
+                    int myIndex = -1;
                     foreach (MarkupElement obj in myThis.Children)
                     {
+                        myIndex++;
                         if (obj is ImageMarkupElement || obj.ContainsImage == true)
                         {
-                            List<String> myList = GetImagesAsString(obj);
+                            List<String> myList;
+                            try
+                            {
+                                myList = GetImagesAsString(obj);
+                            }
+                            catch (MarkupImageException ex)
+                            {
+                                ex.AddParentStep(myIndex);
+                                throw;
+                            }
                             if (myList != null && myList.Count > 0)
                             {
                                 if (myReturnValue == null) myReturnValue = new List<String>();
@@ -182,18 +271,37 @@
             if (image != null)
             {
                 myReturnValue = new List<String>();
-                string myImage = image.GiveImageName(prefix, ref suffix);
+                string myImage;
+                try
+                {
+                    myImage = image.GiveImageName(prefix, ref suffix);
+                }
+                catch (Exception ex)
+                {
+                    throw new MarkupImageException("GiveImageName", myThis, ex);
+                }
                 if (myImage != null) myReturnValue.Add(myImage);
             }
             if (myThis.ContainsImage == true)
             {
                 if (myThis.Children != null && myThis.Children.Count > 0)
                 {
+                    int myIndex = -1;
                     foreach (MarkupElement obj in myThis.Children)
                     {
+                        myIndex++;
                         if (obj is ImageMarkupElement || obj.ContainsImage == true)
                         {
-                            List<String> myList = GiveImageNames(obj, prefix, ref suffix);
+                            List<String> myList;
+                            try
+                            {
+                                myList = GiveImageNames(obj, prefix, ref suffix);
+                            }
+                            catch (MarkupImageException ex)
+                            {
+                                ex.AddParentStep(myIndex);
+                                throw;
+                            }
                             if (myList != null && myList.Count > 0)
                             {
                                 if (myReturnValue == null) myReturnValue = new List<String>();
